The arena screen preloads a fixed list of prefabs, and nothing outside the handler can add to it. A feature that shows its own panel on that screen therefore cannot have that panel loaded and held with the rest unless someone changes the built-in list. Let code that sets up the arena register further prefab names, and withdraw them again. Registered names should load after the built-in ones from the next load on and survive leaving the screen. Names already in the list should be refused with a clear answer, and null or empty names rejected as an error. With nothing registered, loading stays as it is.

The handler owns the set of prefabs the arena needs. The private usePrefabNames property builds a literal array, cache() hands it to UIPrefabManager.share.LoadMultipleTogther as one batch, and then a loop puts the cacher for each name into storage. The property is private and the array is written out inside it, so the only way to get another prefab into that batch is to change the literal. For a panel that belongs to the arena for good, that is fine. For one that another feature puts there, it ties that feature to this list.

The need is therefore a way in from outside, not a different loader. The batch, the wait and the storage list already do the right thing for any name they are given. I want to add registered names to what the property returns and leave the rest of the path as it is. The registrations live in a second list on the handler, next to storage, and two public methods, AddExtraPrefab and RemoveExtraPrefab, work on it.

I consider passing the names to the constructor instead. The program registers the screen with uiDic["Arena"] = new UIHandlerArena(), so the parameterless constructor has to stay anyway, and constructor arguments would fix the choice at that moment. A feature that becomes active later, or goes away again, would have no way to say so. Methods on the handler cover both cases, and the existing registration compiles unchanged and gets a handler with no extras. The methods are on this class, so a caller that reaches the handler through a base-typed reference probably has to cast it or keep its own reference from setup.

Order matters a little. Storage follows the order of the names, so I append the extras after the built-in ones, which keeps every existing entry at the position it has today. The built-in list also contains repeats: SpringTip stands in it three times, and each repeat gives another storage entry. I leave those repeats alone, because removing them would change what storage holds for every caller, and that is not what is being asked for.

For the extras I do want uniqueness. A second entry for the same name gives the caller nothing, and it would make removal ambiguous, since List.Remove takes out only the first match. AddExtraPrefab therefore looks the name up in usePrefabNames, which by then covers both the built-in names and the earlier registrations, and returns false if it finds it there. The comparison is exact and case-sensitive, as Array.IndexOf does it for strings. A bool fits better than an exception here, because two features asking for the same panel is a normal situation. A null or empty name is different: it can only be a mistake, so it throws an ArgumentException at the call and does not turn up later inside the loader.

The part that needs care is cache() itself. Today it reads usePrefabNames twice, once for the batch and once for the loop after the yield. Both reads give the same contents because the literal never varies, so this is harmless. Once names can be registered, it no longer is: a call to AddExtraPrefab while the batch is still loading would make the second read longer than the first, and the loop would ask GetAssetbundleCacher for a name that was never in the batch. I take the array once into a local before the yield and use it for both steps. A registration during loading then simply waits for the next cache().

That also settles when a registration takes effect. Calling either method while the arena is already cached touches neither storage nor anything loaded; the next cache() picks the change up. uncache() clears storage only, so the registrations outlive the screen and a feature registers once, not on every visit. The comment on storage has to change with this, because it describes the list in terms of usePrefabNames, and that property may now differ from the batch that was actually loaded. It should speak of the batch instead.

Take a prefab called ArenaSeasonBanner as an example. Under the present lines there is no call that gets it into the batch, and the last cacher added to storage is the one for PlayerInfoBg. With the new lines, AddExtraPrefab("ArenaSeasonBanner") returns true, the next batch has one more name after PlayerInfoBg, and the last storage entry is the cacher for ArenaSeasonBanner. Calling it a second time returns false and the batch does not grow further. After RemoveExtraPrefab("ArenaSeasonBanner") returns true, the following batch ends with PlayerInfoBg again.

SpringTip shows the other side. AddExtraPrefab("SpringTip") returns false, and the batch still has its three occurrences. RemoveExtraPrefab("SpringTip") returns false as well, because it only searches the registrations, so a caller cannot take away something the arena itself relies on. What the loader does with a name that has no bundle behind it still has to be checked in UIPrefabManager; I pass registered names on exactly as the built-in ones are passed.

A test should pin down that a handler without registrations asks for the same names in the same order as now, and that extras follow in registration order. It should cover the false results for a built-in name and for a repeated extra, the exception for null and empty names, and a registration that survives uncache(). The most valuable case is a name registered between the start of the batch and its end: storage must then match the batch that was requested, and the new name must appear only after the next cache().

@@ -3,6 +3,9 @@
  * cacher for each name. display() calls onBeforeCreateNewScene, builds ArenaView, marks the scene
  * as Arena, and aims the garage camera and the showcased car at the new view. undisplay() destroys
  * the view, and uncache() drops the cachers.
+ *
+ * Other features can have their own prefabs loaded with the arena through AddExtraPrefab(). Those
+ * names follow the fixed ones in the batch and stay registered across uncache().
  */
 using UnityEngine;
 using System;
@@ -12,14 +15,20 @@
 public class UIHandlerArena : AUIHandler
 {
     /// <summary>
-    /// Holds one cacher per element of usePrefabNames, in list order, between cache() and
-    /// uncache().
+    /// Holds one cacher per name in the batch that cache() loaded, in batch order, between cache()
+    /// and uncache().
     /// </summary>
     List<AssetbundleCacher> storage;
+
+    /// <summary>
+    /// Names registered through AddExtraPrefab(), in registration order and without repeats.
+    /// </summary>
+    List<string> extraPrefabNames;
 
     public UIHandlerArena()
     {
         this.storage = new List<AssetbundleCacher>();
+        this.extraPrefabNames = new List<string>();
     }
 
     public override string name
@@ -28,6 +37,36 @@
         {
             return "Arena";
         }
+    }
+
+    /// <summary>
+    /// Registers a prefab to be loaded and held together with the arena's own prefabs. Takes effect
+    /// at the next cache(); a batch that is loading or already loaded does not change.
+    /// </summary>
+    /// <returns>false when the name is already part of the batch, otherwise true.</returns>
+    public bool AddExtraPrefab(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            throw new ArgumentException("Prefab name must not be null or empty.", "prefabName");
+        }
+        // usePrefabNames covers the fixed names as well as the extras registered so far.
+        if (Array.IndexOf(this.usePrefabNames, prefabName) >= 0)
+        {
+            return false;
+        }
+        this.extraPrefabNames.Add(prefabName);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a name registered through AddExtraPrefab(), from the next cache() on. The arena's
+    /// own prefabs cannot be removed.
+    /// </summary>
+    /// <returns>true when the name was registered, otherwise false.</returns>
+    public bool RemoveExtraPrefab(string prefabName)
+    {
+        return this.extraPrefabNames.Remove(prefabName);
     }
 
     private string[] usePrefabNames
@@ -41,15 +80,20 @@
                 "TopMessage", "WarnDialog_New", "SpringTip", "BallonTipContainer",
                     "LoadMoreBtn" ,"PlayerInfoBg" ,"CoverCollider", "NoticePrefabs","SpringTip", "CommonReward", "BalloonTip", "SpringTip", "BallonTipContainer", "RewardDetailTip", "ResourceLackTips", "CoverCollider", "SwitchBtnContainer", "SwitchInfoBtn", "CompleteTip", "PlayerInfoBg"
             };
-            return arr;
+            // Extras go last, so the fixed names keep their positions in the batch.
+            List<string> names = new List<string>(arr);
+            names.AddRange(this.extraPrefabNames);
+            return names.ToArray();
         }
     }
 
     protected override System.Collections.IEnumerator cache()
     {
+        // Read once: a name registered while the batch is loading must not reach the loop below.
+        string[] batch = this.usePrefabNames;
         // Waits for the whole batch to finish before the loop asks for any cacher.
-        yield return mono.StartCoroutine(UIPrefabManager.share.LoadMultipleTogther(this.usePrefabNames, mono));
-        foreach (string name in this.usePrefabNames)
+        yield return mono.StartCoroutine(UIPrefabManager.share.LoadMultipleTogther(batch, mono));
+        foreach (string name in batch)
         {
             this.storage.Add(UIPrefabManager.share.GetAssetbundleCacher(name));
         }
@@ -57,6 +101,7 @@
 
     protected override void uncache()
     {
+        // extraPrefabNames is kept on purpose, so the next cache() loads the extras again.
         this.storage.Clear();
     }
 
